Paging through the collection gallery does more work than it needs to on every arrow press. Each step redraws the icons of both pages, although one of them is sliding off-screen. That means every item lookup runs twice, and the panel also looks up each page's component again on every call. Opening the panel does the same double redraw. Paging should only redraw the page that is coming into view. The page that is leaving should keep its current icons while it slides out. Page numbers, arrow buttons, slide animation and found/total count must behave as today.

The paging panel holds two page transforms, content1 and content2, and slides them past each other. OnNext and OnLast change ItemManager.currentPage, show or hide the arrow buttons, and animate the pages. They then call ChangeLevel and ChangePage. ChangeLevel calls GetComponent<ItemContent>() on both transforms and runs ChanggeIcon on each. The comment beside that call states the current design: both pages redraw because every ItemIcon reads the shared currentPage.

That design is the waste. After a step only one page ends up centred, and which one it is follows from isContent1 once it has been flipped. The other page is on its way to endPosition or startPosition and will be off-screen in 0.3 seconds. Redrawing it fills it with the new page's icons, the same icons the incoming page shows, and nobody needs that. When the hidden page is next brought into view it is redrawn anyway, because by then it is the incoming page. So every press pays for two full icon refreshes where one would do.

A single refresh is not cheap. The OnEnable comment says ItemIcon.ChangeItem calls ContainsItem, which reruns ItemManager.UpdateDta. Each ChanggeIcon therefore probably walks every icon on its page and rebuilds the item data for each. Halving the number of pages refreshed per press halves that work directly. This path runs on every arrow tap, so it is the one worth tightening.

A worked case with maxPage 3, as the existing comment assumes: the panel opens on page 1 with isContent1 true, and the player presses next. Today currentPage becomes 2, lastBtn is shown, content1 slides to (-1080,160,0), content2 is placed at (1080,160,0) and slides to the centre, isContent1 becomes false, and both content1 and content2 run ChanggeIcon for page 2. With the new lines the buttons, positions and flag come out the same, but only content2 runs ChanggeIcon. content1 slides away still showing page 1, which is also what a player would expect a departing page to show. A second press, from 2 to 3, hides nextBtn as before and redraws only content1.

OnEnable has the same double cost. It resets currentPage to 1 and calls ChangeLevel, so both pages are redrawn even though only the one isContent1 points at is centred. The hidden page will be refreshed when it slides in, so OnEnable only needs the visible page. The found/total count still needs ChangeItem to have run, and the single visible refresh still runs it, so itemNum and itemNumAll are current when ItemNum.text is built. I reword that comment so it names the refresh that actually runs.

I put the choice of page in one small method that refreshes whichever page isContent1 selects. OnNext, OnLast and OnEnable all call it after the flag has its final value. I keep ChangeLevel public and still refreshing both pages. Another component holds an ItemPanel reference and may call it, and dropping or narrowing it would break that caller.

The repeated GetComponent<ItemContent>() lookups also go. Each ChangeLevel call currently does two component searches. I keep the two ItemContent references in fields and fill them lazily through small getters on first use. I deliberately avoid filling them in Awake or Start. OnEnable runs before Start, so Start is too late. And since the panel can be built in code, Awake could run before content1 and content2 are assigned. A lazy getter sidesteps both orderings and still performs the lookup only once per page.

The completion callbacks allocate too. Every press creates one or two lambdas that capture the panel just to set isClick back to true. In the isContent1 branch of OnNext and OnLast two such callbacks are attached, one to each tween. Both tweens last 0.3 seconds, so the second one adds nothing. I create the callback once, keep it as a cached TweenCallback (the type is in the DG.Tweening namespace already imported), and attach it only to the incoming page's tween. isClick now becomes true when the entering tween completes, and that tween has the same duration as before in both branches, so the click lock is released at the same moment.

The two branches of each step were mirror images that differed only in which transform moved which way. I collapse them into a leaving and an entering transform chosen from isContent1, and then flip the flag with isContent1 = !isContent1. The positions stay exactly as they are: OnNext places the entering page at startPosition and sends the leaving one to endPosition, and OnLast does the reverse. Having one code path for both branches is what makes it safe to attach the shared callback once and refresh one page. The centre point (0, 160, 0) was written out in five places, and I name it once next to the two off-screen positions. It is a struct, so this is about keeping the three positions together rather than about allocation. Start uses the same name for content1's initial spot, and the doc comment on the positions is updated to cover the new field.

Inside OnNext and OnLast I read Singleton<ItemManager>.Instance once into a local instead of four times. The original code increments currentPage straight through Instance, which compiles only if the instance is a reference, so the local refers to the same object and the increment lands in the shared state. OnEnable gets the same local for the page reset and the count.

Edge cases. If the panel is disabled mid-slide and re-enabled, isContent1 already names the page that was entering, so OnEnable refreshes the right one. Whether isClick can be left false in that situation is unchanged by this work. Pressing next on the last page is still prevented only by nextBtn being hidden. The increment still has no cap, and the comment saying so stays true. ChangePage keeps writing the same "current/max" label after every step.

There is one visible difference, and the task accepts it: the page sliding out now keeps its old icons instead of being repainted with the new page for the length of the slide. Everything a caller can observe stays the same: currentPage after each press, which buttons are active, where each transform ends, and the count text. ShowBigImage is untouched.

A test should step next, next, last from page 1 with maxPage 3. After each step it should check currentPage, the active state of lastBtn and nextBtn, and which transform ends at (0, 160, 0). It should also count ChanggeIcon calls: one per step and one on enable, against two each today. It should confirm that a press made while a slide is running is still ignored, and that the found/total text after enabling matches ItemManager's values.

@@ -19,35 +19,43 @@
     bool isContent1 = true;
     private bool isClick = true;
     /// <summary>
-    /// The off-screen spots lie 1080 units either side of the centre point (0, 160), where the
+    /// The off-screen spots lie 1080 units either side of centerPosition (0, 160), where the
     /// visible page always sits.
     /// </summary>
     Vector3 endPosition = new Vector3(-1080,160,0);
     Vector3 startPosition = new Vector3(1080, 160, 0);
+    Vector3 centerPosition = new Vector3(0, 160, 0);
     public Image imgae;
     public Text text;
     public Text showText;
     int ItemId;
     public Text ItemNum;
+    // Looked up once on first use instead of on every page turn.
+    ItemContent itemContent1;
+    ItemContent itemContent2;
+    // One shared slide-finished callback instead of new closures on every click.
+    TweenCallback onSlideDone;
 
     public void Start()
     {
         // content1 starts centred and content2 waits on the right, matching isContent1 being true.
-        content1.localPosition = new Vector3(0, 160, 0);
+        content1.localPosition = centerPosition;
         content2.localPosition = startPosition;
         ChangePage();
         lastBtn.SetActive(false);
     }
     public void OnEnable()
     {
-        Singleton<ItemManager>.Instance.currentPage = 1;
+        ItemManager manager = Singleton<ItemManager>.Instance;
+        manager.currentPage = 1;
         lastBtn.SetActive(false);
         nextBtn.SetActive(true);
-        ChangeLevel();
+        // Only the centred page needs icons now; the hidden one is refreshed when it slides in.
+        RefreshVisiblePage();
         ChangePage();
-        // The count is current because ChangeLevel has just run ItemIcon.ChangeItem, whose
+        // The count is current because RefreshVisiblePage has just run ItemIcon.ChangeItem, whose
         // ContainsItem call reruns ItemManager.UpdateDta.
-        ItemNum.text = Singleton<ItemManager>.Instance.itemNum + "/" + Singleton<ItemManager>.Instance.itemNumAll;
+        ItemNum.text = manager.itemNum + "/" + manager.itemNumAll;
     }
     /// <summary>
     /// 下一页
@@ -58,36 +66,28 @@
         if (!isClick)
             return;
         // Nothing here caps the page; hiding nextBtn on the last page is what stops further steps.
-        Singleton<ItemManager>.Instance.currentPage++;
-        if (Singleton<ItemManager>.Instance.currentPage > 1)
+        ItemManager manager = Singleton<ItemManager>.Instance;
+        manager.currentPage++;
+        if (manager.currentPage > 1)
         {
             lastBtn.gameObject.SetActive(true);
         }
         // With maxPage 3, stepping from page 2 to page 3 hides nextBtn.
-        if (Singleton<ItemManager>.Instance.currentPage == Singleton<ItemManager>.Instance.maxPage)
+        if (manager.currentPage == manager.maxPage)
         {
             nextBtn.gameObject.SetActive(false);
         }
         // Next: the centred page leaves to the left, and the other page is placed on the right and
         // then slides to the centre.
-        if (isContent1)
-        {
-            isClick = false;
-            content2.localPosition = startPosition;
-            content1.DOLocalMove(endPosition, 0.3f).OnComplete(() => { isClick = true; });
-            content2.DOLocalMove(new Vector3(0, 160, 0), 0.3f).OnComplete(() => { isClick = true; });
-            isContent1 = false;
-        }
-        else
-        {
-            isClick = false;
-            content1.localPosition = startPosition;
-            content2.DOLocalMove(endPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 160, 0), 0.3f).OnComplete(() => { isClick = true; });
-            isContent1 = true;
-        }
-        // Both pages redraw because every ItemIcon reads the shared currentPage.
-        ChangeLevel();
+        isClick = false;
+        Transform leaving = isContent1 ? content1 : content2;
+        Transform entering = isContent1 ? content2 : content1;
+        entering.localPosition = startPosition;
+        leaving.DOLocalMove(endPosition, 0.3f);
+        entering.DOLocalMove(centerPosition, 0.3f).OnComplete(SlideDone);
+        isContent1 = !isContent1;
+        // Only the incoming page redraws; the leaving page keeps its icons while it slides out.
+        RefreshVisiblePage();
         ChangePage();
     }
     /// <summary>
@@ -98,35 +98,27 @@
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         if (!isClick)
             return;
-        Singleton<ItemManager>.Instance.currentPage--;
-        if (Singleton<ItemManager>.Instance.currentPage == 1)
+        ItemManager manager = Singleton<ItemManager>.Instance;
+        manager.currentPage--;
+        if (manager.currentPage == 1)
         {
             lastBtn.gameObject.SetActive(false);
         }
         // Shows nextBtn again after stepping back from the last page.
-        if (Singleton<ItemManager>.Instance.currentPage < Singleton<ItemManager>.Instance.maxPage && !nextBtn.gameObject.activeSelf)
+        if (manager.currentPage < manager.maxPage && !nextBtn.gameObject.activeSelf)
         {
             nextBtn.gameObject.SetActive(true);
         }
         // Previous mirrors OnNext: the centred page leaves to the right, and the other page enters
         // from the left.
-        if (isContent1)
-        {
-            isClick = false;
-            content2.localPosition = endPosition;
-            content1.DOLocalMove(startPosition, 0.3f).OnComplete(() => { isClick = true; });
-            content2.DOLocalMove(new Vector3(0, 160, 0), 0.3f).OnComplete(() => { isClick = true; });
-            isContent1 = false;
-        }
-        else
-        {
-            isClick = false;
-            content1.localPosition = endPosition;
-            content2.DOLocalMove(startPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 160, 0), 0.3f).OnComplete(() => { isClick = true; });
-            isContent1 = true;
-        }
-        ChangeLevel();
+        isClick = false;
+        Transform leaving = isContent1 ? content1 : content2;
+        Transform entering = isContent1 ? content2 : content1;
+        entering.localPosition = endPosition;
+        leaving.DOLocalMove(startPosition, 0.3f);
+        entering.DOLocalMove(centerPosition, 0.3f).OnComplete(SlideDone);
+        isContent1 = !isContent1;
+        RefreshVisiblePage();
         ChangePage();
     }
     /// <summary>
@@ -134,8 +126,46 @@
     /// </summary>
     public void ChangeLevel()
     {
-        content1.GetComponent<ItemContent>().ChanggeIcon();
-        content2.GetComponent<ItemContent>().ChanggeIcon();
+        Content1Item.ChanggeIcon();
+        Content2Item.ChanggeIcon();
+    }
+
+    /// <summary>
+    /// Redraws only the page that isContent1 marks as centred.
+    /// </summary>
+    void RefreshVisiblePage()
+    {
+        (isContent1 ? Content1Item : Content2Item).ChanggeIcon();
+    }
+
+    ItemContent Content1Item
+    {
+        get
+        {
+            if (itemContent1 == null)
+                itemContent1 = content1.GetComponent<ItemContent>();
+            return itemContent1;
+        }
+    }
+
+    ItemContent Content2Item
+    {
+        get
+        {
+            if (itemContent2 == null)
+                itemContent2 = content2.GetComponent<ItemContent>();
+            return itemContent2;
+        }
+    }
+
+    TweenCallback SlideDone
+    {
+        get
+        {
+            if (onSlideDone == null)
+                onSlideDone = () => { isClick = true; };
+            return onSlideDone;
+        }
     }
 
     public void ChangePage()
